Once a box or cylinder hole is in a plate, the hole prompt offers no way to move it. Today the only route is to fill the hole and then cut a new one: both sizes must be typed again, the width prompt even shows the length text, and the move costs two undo steps. The hole prompt should offer a move option. The user picks an existing hole the same way as for filling, then picks a new centre. The hole keeps its size and depth, and the move counts as a single undo step.

ProcessHole runs a keyword loop that offers three choices: R for a box hole, C for a cylinder hole and D to fill (delete) a hole. Creating a hole takes a centre point and one or two distances. For a box, CreateRectHole asks for length and width with the same PromptDistanceOptions, so the second prompt repeats "输入方孔的长度:" with a default of 100. Filling a hole means DeleteHole converts the pick with CadPointToPelretecZisZero, scans m_pane.SubObjects in order and takes the first GTNDesBox or GTNDesCylinder whose hit test passes.

The gap is that nothing changes a hole that already exists. If a hole sits in the wrong place, the user has to run D and then R or C. That is two CommonTransInterface calls and so two commandCount increments. The user also has to re-enter the sizes, and for a box that goes through the confusing duplicated length prompt. Fixing the hole back with Z then takes two presses. A move is the obvious missing edit, and it is the same kind of operation the vertex path already has in ModifyVert: clone the node, change its position, hand old and new to ModifyNodeBy.

I add an M keyword, "移动洞(M)", to the hole prompt. It goes between C and D in both the message and the Keywords list. The default shown stays <R>, and the three existing keywords keep their letters and behaviour. The dispatch gets an "m" branch that calls a new MoveHole method.

MoveHole needs exactly the hole lookup DeleteHole already does, so I pull that scan out into a private FindHole that takes a point already in pane coordinates and returns the matched DesPrimitive or null. The box test stays the same, with a 1-unit margin on each half-extent in pane X and Y. The cylinder test also stays the same: distance from the centre at most Diameter + 1. Both return on the first match, just as the break statements did. DeleteHole keeps its prompt "\n指定要删除的洞:" and its null check. It now assigns deleteObj from FindHole when the pick status is OK, so filling behaves exactly as before. Sharing the lookup means a hole that can be filled can also be moved, with no second copy of the tolerances to drift apart.

I considered making the move a relative displacement: pick a hole, pick a base, pick a destination. The rest of this file treats hole positions as absolute centres, though. Both creation methods prompt for "中心" or "圆心" and store the converted point straight into Pos. So MoveHole asks for a new centre, with the rubber band anchored at the hole's current centre through PelretecPointToCad. That mirrors how the vertex prompt anchors at the vertex. The new centre goes through CadPointToPelretecZisZero, the same conversion CreateRectHole and CreateCircleHole use. A moved hole therefore lies in the same plane as a freshly created one. I deliberately do not use CadPointToPelretec here, because that is what FindVert and InsertVert use for vertices and it would let a hole's Z drift from where creation puts it.

Because DesPrimitive is the common type and the file only ever reads Pos through the concrete GTNDesBox and GTNDesCylinder types, MoveHole branches on those two types. It reads the old centre for the base point and builds the clone whose Pos it overwrites. Clone() keeps Xlength, Ylength and Zlength for a box, and Diameter and Height for a cylinder. Those depths still follow the five-times-thickness rule, so PlooHeight can rescale a moved hole later exactly as before.

The modification goes through CommonTransInterface.ModifyNodeBy(hole, newHole, true), the same call ModifyVert and RadiusVert use, so it is recorded by the module's command manager. On success commandCount rises by one and the pane is redrawn, which keeps Undo's guard accurate: one Z reverses one move. On failure it throws "移动洞失败", following the file's pattern where each operation throws its own failure text and Start reports it in a message box.

The edge cases follow the existing ones. If the first pick is cancelled, or misses every hole, MoveHole returns quietly, just as DeleteHole does when deleteObj stays null. If the second pick is cancelled, nothing is applied and the clone is never built. In either case the ProcessHole loop simply prompts again. Overlapping holes resolve to the first child in list order, as for deletion. Because the cylinder test compares against Diameter rather than a radius, its pick zone is generous. I keep that as it is, since changing it would change which holes D removes.

Take a 100 by 60 box centred at the pane origin as an example. Today, moving it to pane (200, 0) means: D, pick at (50.5, 30), which matches; then R, a centre pick, length 100, and a width of 60 entered at a prompt that claims to ask for length. That leaves commandCount two higher. With M, the pick at (50.5, 30) finds the same box through FindHole. The user then picks a CAD point that converts to (200, 0, 0), and the clone with Pos (200, 0, 0) and unchanged Xlength 100 and Ylength 60 replaces the original, with commandCount one higher.

For a cylinder of diameter 100 at (0, 0), a pick 101 away still matches under the shared test, and a pick 102 away does not. A move to (0, 300) keeps Diameter 100 and whatever Height the pane thickness set.

No other part of the session changes. Vertex editing, thickness and alignment, creation and undo keep their prompts, messages and undo accounting. The two callers only construct the transaction and call Start, so they are unaffected.

The comments have to follow. The header comment now says holes are added, moved or removed. The Chinese feature list on the class gains a line for moving holes. The keyword list in the comment above ProcessHole gets the new option.

A test should pin down four things. First, that D still finds and removes the same hole for the same pick, at both margins (50.5 in and 52 out for the example box). Second, that M with a cancelled second pick leaves the pane and commandCount untouched. Third, that a successful move changes only Pos and raises commandCount by exactly one. Fourth, that a following Z restores the original centre.

@@ -1,7 +1,7 @@
 /*
  * Runs an interactive plate-editing session: the user picks a Pane, then a prompt loop on that
  * pane moves, deletes or inserts outline vertices, sets vertex radius, changes thickness or
- * alignment, and adds or removes box and cylinder holes. Every change goes through
+ * alignment, and adds, moves or removes box and cylinder holes. Every change goes through
  * CommonTransInterface as a clone-and-replace, create or delete call, and after each success the
  * pane is redrawn and commandCount grows by one. commandCount is reset for each selected pane and
  * gates Undo, which calls the module's CommandManager. m_trans and m_pane are set in ModifyPanels
@@ -30,6 +30,7 @@
      * 插入顶点，删除顶点
      * 修改板的高度
      * 开洞
+     * 移动洞
      * */
     class ModifyPaneTrans
     {
@@ -420,16 +421,17 @@
 
         /***
          * 开洞处理
-         *[方洞(R)/圆洞(C)/填洞(D)] */
+         *[方洞(R)/圆洞(C)/移动洞(M)/填洞(D)] */
         public void ProcessHole()
         {
             // Hole commands repeat until the keyword prompt returns anything other than OK; each
             // successful one counts as a separate undo step.
             while (true)
             {
-                PromptKeywordOptions prko = new PromptKeywordOptions("\n选择[方洞(R)/圆洞(C)/填洞(D)]<R>:");
+                PromptKeywordOptions prko = new PromptKeywordOptions("\n选择[方洞(R)/圆洞(C)/移动洞(M)/填洞(D)]<R>:");
                 prko.Keywords.Add("R");
                 prko.Keywords.Add("C");
+                prko.Keywords.Add("M");
                 prko.Keywords.Add("D");
                 PromptResult res = Editor.GetKeywords(prko);
                 if (res.Status != PromptStatus.OK)
@@ -446,6 +448,10 @@
                     else if (keyWd == "c")
                     {
                         CreateCircleHole();
+                    }
+                    else if (keyWd == "m")
+                    {
+                        MoveHole();
                     }
                     else if (keyWd == "d")
                     {
@@ -549,34 +555,7 @@
             PromptPointResult res = Editor.GetPoint(prpo);
             if (res.Status == PromptStatus.OK)
             {
-                GePoint3d pos = m_trans.CadPointToPelretecZisZero(res.Value);
-                // Children are scanned in order and the first hole that matches is taken.
-                foreach (NodeObject no in m_pane.SubObjects)
-                {
-                    if (no is GTNDesBox)
-                    {
-                        GTNDesBox box = no as GTNDesBox;
-                        GePoint3d aPnt = box.Pos;
-                        // Box test in pane X and Y with a 1-unit margin: for a 100 by 60 box at
-                        // the origin, a pick at (50.5, 30) matches and a pick at (52, 0) does not.
-                        if (Math.Abs(pos.X - aPnt.X) <= box.Xlength / 2 + 1 && Math.Abs(pos.Y - aPnt.Y) <= box.Ylength / 2 + 1)
-                        {
-                            deleteObj = box ;
-                            break;
-                        }
-                    }
-                    else if (no is GTNDesCylinder)
-                    {
-                        GTNDesCylinder cylinder = no as GTNDesCylinder;
-                        // A cylinder matches when the pick's distance from its centre is at most
-                        // Diameter + 1: with diameter 100, picks up to 101 away match.
-                        if (cylinder.Pos.DistanceTo(pos) <= cylinder.Diameter + 1)
-                        {
-                            deleteObj = cylinder;
-                            break;
-                        }
-                    }
-                }
+                deleteObj = FindHole(m_trans.CadPointToPelretecZisZero(res.Value));
             }
 
             if (deleteObj == null)
@@ -595,5 +574,92 @@
                 throw new Exception("操作失败");
             }
         }
+
+        /***
+         * 查找洞 (pos 为板坐标)*/
+        private DesPrimitive FindHole(GePoint3d pos)
+        {
+            // Children are scanned in order and the first hole that matches is taken.
+            foreach (NodeObject no in m_pane.SubObjects)
+            {
+                if (no is GTNDesBox)
+                {
+                    GTNDesBox box = no as GTNDesBox;
+                    GePoint3d aPnt = box.Pos;
+                    // Box test in pane X and Y with a 1-unit margin: for a 100 by 60 box at
+                    // the origin, a pick at (50.5, 30) matches and a pick at (52, 0) does not.
+                    if (Math.Abs(pos.X - aPnt.X) <= box.Xlength / 2 + 1 && Math.Abs(pos.Y - aPnt.Y) <= box.Ylength / 2 + 1)
+                    {
+                        return box;
+                    }
+                }
+                else if (no is GTNDesCylinder)
+                {
+                    GTNDesCylinder cylinder = no as GTNDesCylinder;
+                    // A cylinder matches when the pick's distance from its centre is at most
+                    // Diameter + 1: with diameter 100, picks up to 101 away match.
+                    if (cylinder.Pos.DistanceTo(pos) <= cylinder.Diameter + 1)
+                    {
+                        return cylinder;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /***
+         * 移动洞*/
+        private void MoveHole()
+        {
+            PromptPointOptions prpo = new PromptPointOptions("\n指定要移动的洞:");
+            PromptPointResult res = Editor.GetPoint(prpo);
+            if (res.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            // A pick that misses every hole changes nothing, as in DeleteHole.
+            DesPrimitive hole = FindHole(m_trans.CadPointToPelretecZisZero(res.Value));
+            if (hole == null)
+            {
+                return;
+            }
+
+            GePoint3d oldCen = hole is GTNDesBox ? (hole as GTNDesBox).Pos : (hole as GTNDesCylinder).Pos;
+            prpo = new PromptPointOptions("\n指定洞的新中心:");
+            prpo.UseBasePoint = true;
+            prpo.BasePoint = m_trans.PelretecPointToCad(oldCen);
+            res = Editor.GetPoint(prpo);
+            if (res.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            // The new centre uses the same conversion as hole creation; size and depth are kept
+            // by the clone.
+            GePoint3d newCen = m_trans.CadPointToPelretecZisZero(res.Value);
+            DesPrimitive newHole;
+            if (hole is GTNDesBox)
+            {
+                GTNDesBox newBox = (hole as GTNDesBox).Clone() as GTNDesBox;
+                newBox.Pos = newCen;
+                newHole = newBox;
+            }
+            else
+            {
+                GTNDesCylinder newCyl = (hole as GTNDesCylinder).Clone() as GTNDesCylinder;
+                newCyl.Pos = newCen;
+                newHole = newCyl;
+            }
+
+            // The move is a single modification and counts as one undo step.
+            if (CommonTransInterface.ModifyNodeBy(hole, newHole, true))
+            {
+                commandCount++;
+                m_pane.Show(m_graphicSpace);
+            }
+            else
+            {
+                throw new Exception("移动洞失败");
+            }
+        }
     }
 }
